The save helper that the tests use to set up tables accepts nearly anything and writes it without complaint. A mistyped card such as "KX" or "1S" turns into a suit or value of -1. A pile such as "t6" quietly lands on the first foundation. A line with no "name:" prefix produces nonsense. The game then fails somewhere far from the typo.

Malformed pile or card text should stop the test at once with a message that names the pile, the word and what was expected. The run and win builders should reject impossible values and suits in the same way.

Every table a test builds goes through `Save`. It splits each pile string on spaces and colons, reads the first word as the pile name, and reads every later word as a card. The name becomes a hand index. A leading 't' gives 0, 'f' gives 5, 'b' gives 10 and anything else gives 12. The second character, minus '1', is added to that. The card value comes from `Array.IndexOf(Values, ...)` and the suit from `"SHCDE".IndexOf(...)`. Neither result is checked, and neither is the hand index.

As a result, every mistake in a test's setup string becomes a bad save instead of an error. Take "t1: KX". The value is 13 and the suit is -1, so the entry written is "0:-1:13:1:1:0". The game then loads a card with suit -1, and the failure, if there is one, shows up as an index error inside the game or as a wrong layout assertion much later. "t1: 1S" does the same with the value, because "1" is not in `Values` ("A" is), and it writes "0:0:-1:1:1:0".

Pile names have the same problem. The base indexes leave five slots for 't' (0 to 4) and five for 'f' (5 to 9) before 'b' starts at 10. "t6: KS" therefore computes 0 + ('6' - '1') = 5, which is exactly the first foundation. The card is written with hand 5 and sits on f1 without any warning. "b3" gives 12 and collides with the next kind. "t10" reads only the '1' and lands on t1. A pile written without a name, such as "KS QS", takes 'K' as the kind and 'S' - '1' as the offset, giving hand 46. An empty string makes `words[0]` throw an IndexOutOfRangeException that says nothing about which pile was at fault.

I want each of these to fail inside `Save`, naming the whole pile string and the word at fault. An ArgumentException with `piles` as the parameter name fits. The test author's input is the thing that is wrong, and NUnit-style runners show the message directly. Every message goes through one small helper that builds the "Cannot save pile "…": why" text, so all the wordings share a shape.

The pile name checks move into their own helper. That helper both validates and computes the hand, which keeps the loop in `Save` short. The helper first requires a colon and requires the text before it, trimmed, to be exactly the first word. "t1: KS" and "t1 : KS" pass. "KS QS", ":KS" and "t1 KS: QS" fail. The index base stays exactly as it is now.

The helper then limits the name to one letter plus at most one digit, with that digit between '1' and the number of slots for the kind. That is 5 for 't' and 'f', 2 for 'b', and 9 for any other letter, since I cannot see how many hands follow index 12 and do not want to reject a letter some test may use. A bare letter such as "t" still means the first pile, as today.

For cards, the checks run in order. First the word, after the '#' is stripped, must be at least two characters long. Without that, `Substring` throws an ArgumentOutOfRangeException for "#". Next the value must be found in `Values`, and the message lists the accepted values. Last the suit letter must be one of "SHCDE". "?" stays a legal value because it sits at index 0 of `Values` and callers may use it as an unknown card on purpose. The written format is unchanged: the same six fields per card, the same joins and the same "|0|7" tail. Saved games and any code reading them see nothing different for valid input.

`Run` has the same weakness on a smaller scale. `Run(1, 14, 'S')` indexes `Values[14]` and throws a bare IndexOutOfRangeException. `Run(1, 12, 'X')` happily returns "AX 2X …", and that only fails later inside `Save`. I add range checks on `from` and `to` against `Values` as ArgumentOutOfRangeExceptions carrying the actual value, plus a suit check against "SHCDE". Zero is allowed, matching the "?" entry, so nothing that works today starts failing.

`Win` builds "f" + (i + 1) and "t" + (i + 1) for each suit. An empty suits string would save a table with no foundations and wait for a win that never comes. More than five suits would now hit the pile range error with a message about "f6", which is correct but indirect. A direct check that asks for one to five suits, naming `suits`, says what the caller actually did wrong. Duplicate suits remain allowed, because modes with fewer suits than foundations may well need them.

Considering alternatives, I could make `Save` lenient by skipping bad cards, but a helper that silently drops input is worse than the present one. I could instead validate the built string after writing it, but by then the pile and word that caused the problem are gone. Validating at the point of parsing keeps the message exact. The summary comment on `Save` gains one sentence saying that it throws, so the doc stays true.

Every well-formed call keeps its exact output, including the helper's own calls from `Win`, which produce "f1: AS … QS" and "t1: KS" and pass all the new checks. A test of the helpers should pin several cases. "t1: KS QS" must still write the same string as now. "t6: KS", "b3: KS", "t10: KS", "KS QS", "t1: KX", "t1: 1S" and "t1: #" must each throw ArgumentException with the pile text in the message. `Run(1, 14, 'S')` must throw ArgumentOutOfRangeException for `to`, and `Run(1, 3, 'X')` must throw for `suit`. `Win` with "" must throw before anything is saved.

@@ -69,6 +69,7 @@
     /// <summary>
     /// Stores a table as the save of mode: piles like "t1: #9S KS QS" (# face down), card ids in
     /// order of writing; then the undo entries, undos, moves, time 0 and seed.
+    /// Throws ArgumentException naming the pile and word when a pile name or card cannot be read.
     /// </summary>
     public static void Save(string mode, string[] piles, string undos = "", int numUndos = 0, int moves = 0)
     {
@@ -76,22 +77,70 @@
         foreach (string pile in piles)
         {
             string[] words = pile.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            int hand = words[0][0] == 't' ? 0 : words[0][0] == 'f' ? 5 : words[0][0] == 'b' ? 10 : 12;
-            hand += words[0].Length > 1 ? words[0][1] - '1' : 0;
+            int hand = HandOf(pile, words);
             foreach (string word in words.Skip(1))
             {
                 string card = word.TrimStart('#');
-                int value = Array.IndexOf(Values, card.Substring(0, card.Length - 1));
+                if (card.Length < 2)
+                {
+                    throw BadPile(pile, "card \"" + word + "\" needs a value and a suit, like KS or #9H");
+                }
+                string valueText = card.Substring(0, card.Length - 1);
+                int value = Array.IndexOf(Values, valueText);
+                if (value < 0)
+                {
+                    throw BadPile(pile, "card \"" + word + "\" has unknown value \"" + valueText + "\"; expected one of " + string.Join(" ", Values));
+                }
                 int suit = "SHCDE".IndexOf(card[card.Length - 1]);
+                if (suit < 0)
+                {
+                    throw BadPile(pile, "card \"" + word + "\" has unknown suit '" + card[card.Length - 1] + "'; expected one of S H C D E");
+                }
                 cards.Add(cards.Count + ":" + suit + ":" + value + ":" + (word[0] == '#' ? 0 : 1) + ":" + (hand < 10 ? 1 : 0) + ":" + hand);
             }
         }
         ObscuredPrefs.SetString("saveFile_" + mode, string.Join(",", cards) + "|" + undos + "|" + numUndos + "|" + moves + "|0|7");
     }
 
+    /// <summary>The hand index of a pile name: t1-t5 from 0, f1-f5 from 5, b1-b2 from 10, any other letter from 12.</summary>
+    static int HandOf(string pile, string[] words)
+    {
+        int colon = pile.IndexOf(':');
+        if (words.Length == 0 || colon < 0 || pile.Substring(0, colon).Trim() != words[0])
+        {
+            throw BadPile(pile, "expected a pile name and a colon first, like \"t1: KS QS\"");
+        }
+        string name = words[0];
+        char kind = name[0];
+        int hand = kind == 't' ? 0 : kind == 'f' ? 5 : kind == 'b' ? 10 : 12;
+        int count = kind == 't' || kind == 'f' ? 5 : kind == 'b' ? 2 : 9;
+        if (name.Length > 2 || (name.Length == 2 && (name[1] < '1' || name[1] > '0' + count)))
+        {
+            throw BadPile(pile, "pile \"" + name + "\" is out of range; " + kind + " takes one digit from 1 to " + count);
+        }
+        return hand + (name.Length > 1 ? name[1] - '1' : 0);
+    }
+
+    static ArgumentException BadPile(string pile, string why)
+    {
+        return new ArgumentException("Cannot save pile \"" + pile + "\": " + why, "piles");
+    }
+
     /// <summary>Cards from value from to value to, of one suit, face up.</summary>
     public static string Run(int from, int to, char suit)
     {
+        if (from < 0 || from >= Values.Length)
+        {
+            throw new ArgumentOutOfRangeException("from", from, "Run values go from 0 to " + (Values.Length - 1));
+        }
+        if (to < 0 || to >= Values.Length)
+        {
+            throw new ArgumentOutOfRangeException("to", to, "Run values go from 0 to " + (Values.Length - 1));
+        }
+        if ("SHCDE".IndexOf(suit) < 0)
+        {
+            throw new ArgumentOutOfRangeException("suit", suit, "Run suit must be one of S H C D E");
+        }
         int step = from <= to ? 1 : -1;
         List<string> cards = new List<string>();
         for (int v = from; v != to + step; v += step)
@@ -116,6 +165,10 @@
     /// <summary>Saves a table one king short of a win per foundation, starts mode and taps the kings home.</summary>
     public static void Win(Host host, string mode, string suits, int undos = 0, int moves = 10)
     {
+        if (string.IsNullOrEmpty(suits) || suits.Length > 5)
+        {
+            throw new ArgumentException("Win needs one to five suits, one per foundation, but got \"" + suits + "\"", "suits");
+        }
         List<string> piles = new List<string>();
         for (int i = 0; i < suits.Length; i++)
         {
